Group reads never say which rooms a group contains. AddGroup and UpdateGroup accept a group's room ids, but GetGroups and GetGroup return the group without filling that list, so a client that shows or edits group membership has to fetch every room itself and match parent group ids by hand. The class already has a private helper for this matching that nothing calls. Both group reads should optionally return each group's room ids, including those of nested child groups. Callers that do not ask for this must get exactly what they get today.

Today GetGroups maps whatever the store returns into GroupDTOs, optionally pages them, and hands them back. GetGroup finds one group, fills its effective properties and maps it. Neither touches GroupDTO.Rooms. Yet AddGroup and UpdateGroup treat Rooms as the membership list, so the DTO is asymmetric: clients can write membership but not read it through the same call. The private PopulateRooms helper does exactly the missing matching. It sets a group's Rooms to the ids of rooms whose ParentGroupId equals the group's id and recurses into ChildGroups. Nothing in the service calls it, which points to a feature that was meant to be wired up and never was.

I want to add an opt-in includeRooms parameter, defaulting to false, at the end of both GetGroups and GetGroup. Putting it last with a default keeps every existing call site compiling and behaving as before, including positional calls that pass page and itemsPerPage. When it is false, no extra store call is made and the returned objects are the same as now.

There are two ways to get the rooms. I could call RoomFacilitiesData.GetRooms once per group with that group's parentGroupId. That is one store round trip per group and per nested child, and PopulateRooms would go unused. I prefer to fetch one flat room list and let PopulateRooms distribute it, because that is what the helper's shape of a flat list plus recursive matching was built for. A small private PopulateRoomsForGroups fetches the list once and loops over the groups. Both reads share it. I go through the service's own GetRooms, not the store directly, because it already maps to RoomDTO, and PopulateRooms needs RoomDTO.ParentGroupId. That mapped ParentGroupId is probably filled from the domain room's ParentGroup, as the reverse mapping in AddRoom suggests, but this still has to be checked in the mapping profile.

Disabled rooms matter here. Membership is membership whether a room is enabled or not, and UpdateGroup would reassign rooms from the returned list, so I pass includeDisabled: true. The enabled and disabled flags stay false, which is probably the no-filter default. The sort stays at GetRooms' default of Name, so each group's Rooms come out ordered by room name, not by id.

For GetGroups I scope the room fetch by the same connectionId the groups were filtered by. A room in another connection is very likely not a member of these groups, and a null connectionId simply fetches all rooms. Population happens after paging, so only the groups on the requested page are filled. I materialize the page with ToList first, so the sequence is enumerated once and the objects that receive room lists are the ones returned. The room fetch itself is not reduced by paging. That matches how the groups fetch already works, as the existing comment notes.

GetGroup has no connection id in hand, and I would rather not guess at a property on the domain Group. It passes null and searches rooms across all connections. Only rooms whose parent is the group or one of its loaded children survive the match. If asHierarchy is false, ChildGroups is probably not loaded, and only the group's direct rooms are filled. When the group is not found, it still returns null before any room fetch.

Take group G1 with rooms R1 and R2, where R2 is disabled, and child group G2 with room R3. Today GetGroups("c1") returns G1 and G2 with Rooms left as the mapper produced it, not filled by this service. With GetGroups("c1", includeRooms: true), G1.Rooms is [R1, R2] in name order and G2.Rooms, nested or top level, is [R3]. GetGroup("G1", true, true) gives G1.Rooms [R1, R2] and its child G2.Rooms [R3]. GetGroup("G1") is unchanged.

Tests should pin down several things. The default calls make no GetRooms store call. Disabled rooms appear in Rooms. Nested ChildGroups are filled recursively. Paging with includeRooms fills only the returned page. A missing id with includeRooms still returns null. I also update PopulateRooms' summary and the GetGroups doc comment so they describe the new option accurately.

@@ -212,9 +212,10 @@
 
         /// <summary>
         /// Pages are 1-based, as for rooms; page 0 turns paging off. For example, page 2 with 10
-        /// items per page returns items 10–19.
-        /// </summary>
-        public IEnumerable<GroupDTO> GetGroups(string connectionId = null, string parentGroupId = null, bool asHierarchy = true, string query = "", int page = 0, int itemsPerPage = 0)
+        /// items per page returns items 10–19. With includeRooms, each returned group and every
+        /// nested child group has Rooms filled with the ids of the rooms directly in it.
+        /// </summary>
+        public IEnumerable<GroupDTO> GetGroups(string connectionId = null, string parentGroupId = null, bool asHierarchy = true, string query = "", int page = 0, int itemsPerPage = 0, bool includeRooms = false)
         {
             // All matching groups are fetched and mapped before paging, so paging does not reduce
             // store work.
@@ -225,17 +226,32 @@
                 // zero or less leaves the list unpaged.
                 groups = groups.Skip(itemsPerPage * (page - 1)).Take(itemsPerPage);
             }
+            if (includeRooms)
+            {
+                // Filled after paging so only the returned page is populated; materialized so the
+                // page is enumerated once and the same objects that receive room lists are returned.
+                var groupList = groups.ToList();
+                PopulateRoomsForGroups(groupList, connectionId);
+                groups = groupList;
+            }
             return groups;
         }
 
-        public GroupDTO GetGroup(string id, bool asHierarchy = true)
+        public GroupDTO GetGroup(string id, bool asHierarchy = true, bool includeRooms = false)
         {
             // asHierarchy is passed for both FindGroup flags, so a flat request skips both kinds
             // of nested loading.
             var group = RoomFacilitiesData.FindGroup(id, asHierarchy, asHierarchy);
             if (group == null) return null;
             RoomFacilitiesData.PopulateGroupEffectiveProperties(group);
-            return _mapper.Map<GroupDTO>(group);
+            var dto = _mapper.Map<GroupDTO>(group);
+            if (includeRooms)
+            {
+                // No connection id is known here, so rooms from all connections are searched;
+                // only those whose parent is this group or one of its loaded children are kept.
+                PopulateRoomsForGroups(new[] { dto }, null);
+            }
+            return dto;
         }
 
         /// <summary>
@@ -310,8 +326,19 @@
         }
 
         /// <summary>
+        /// Fetches every room in the connection (all connections when null), disabled ones
+        /// included, in a single call and fills Rooms on each group and its descendants from it.
+        /// </summary>
+        void PopulateRoomsForGroups(IEnumerable<GroupDTO> groups, string connectionId)
+        {
+            var allRooms = GetRooms(connectionId, includeDisabled: true).ToList();
+            foreach (var group in groups)
+                PopulateRooms(group, allRooms);
+        }
+
+        /// <summary>
         /// Recursively fills each group's Rooms from a flat room list by matching ParentGroupId,
-        /// visiting every level of ChildGroups.
+        /// visiting every level of ChildGroups. Used by the includeRooms option of the group reads.
         /// </summary>
         void PopulateRooms(GroupDTO group, IEnumerable<RoomDTO> allRooms)
         {
